Two counted taps trash a pie whether it is plain or already carries add-ons, so a topped pie is lost as easily as an empty one. Let designers require more taps in the Inspector before a topped pie is trashed, with today's behaviour as the default.

increaseDoubleTapCounter raises doubleTap and compares it with a literal 2. Once that is reached, the trash sound plays, the image stops taking raycasts and the pie goes to table.trashItem. Nothing in that comparison looks at adon1Added, adon2Added or adon3Added, although the pie keeps those flags itself. A pie with three add-ons therefore costs the player far more to lose than a plain one, yet has exactly the same protection against hurried tapping.

I want the limit to depend on whether any add-on flag is set. A plain pie keeps its limit of two, and a topped pie reads its limit from a public field, which suits this component because designers can tune it on the prefab. Raising the literal for every pie would also make plain ones slower to discard, and blocking the trash for topped pies would leave no way to throw away a wrong combination. The field starts at 2, so a pie nobody has tuned is trashed on the same tap as now. A range of 2 to 5 keeps the Inspector from offering a topped pie less protection than a plain one.

With the field set to 3, a pie with adon1Added true and doubleTap going from 1 to 2 is trashed under the present check, since 2 >= 2. Under the new one 2 >= 3 is false, and the next counted tap, giving 3, trashes it. A plain pie still goes at 2 whatever the field holds. The limit is worked out on each tap, so an add-on landing between two taps counts immediately: the second tap is then measured against the topped limit.

The doubleTap reset probably happens on a timer in the base class, and it is worth checking that its window leaves room for a third tap. A test should pin down the plain pie at two taps, the topped pie at two with the default, the topped pie at three when so configured, and each of the three flags raising the limit by itself. The comment that speaks of two taps has to change as well, because it would no longer hold for every pie.

@@ -21,6 +21,11 @@
 	public bool adon1Added;
 	public bool adon2Added;
 	public bool adon3Added;
+	/// <summary>
+	/// Taps needed to trash a pie that has at least one add-on. A plain pie always needs two.
+	/// </summary>
+	[Range(2, 5)]
+	public int tapsToTrashWithAdons = 2;
 	private bool isTutorialPlayed;
 	 void Start () {
 		
@@ -146,11 +151,17 @@
 	private void deleteObject(){
 		Destroy (gameObject);
 	}
+	private int tapsNeededToTrash(){
+		if (adon1Added || adon2Added || adon3Added) {
+			return tapsToTrashWithAdons;
+		}
+		return 2;
+	}
 	public override void increaseDoubleTapCounter(){
 		doubleTap++;
-		// Once two taps have been counted, the pie is trashed and the bin status is sent to the
-		// table.
-		if(doubleTap>=2){
+		// Once enough taps have been counted for a plain or a topped pie, the pie is trashed and
+		// the bin status is sent to the table.
+		if(doubleTap>=tapsNeededToTrash()){
 			SoundManager._instance.trashSound (1);
 			transform.GetComponent<UnityEngine.UI.Image> ().raycastTarget = false;
 			table.trashItem(gameObject);
